When the player finishes the last level, the game sends them to the Rebirth menu, but the saved progress offers nothing to start over with. Every level stays completed, all levels stay open, and the only way back to a fresh run is to wipe the save by hand, which also loses the bottles. Add a rebirth to the saved progress. It should put the levels back as they are for a new player while keeping the bottles the player has, and count how many rebirths the player has done. Optionally it should load the first level straight away. The menu should also be able to ask whether every level is completed.

The progress store keeps four kinds of keys in PlayerPrefs: the selected level id, the open level count, one status per level under the level prefix, and one count per bottle under the bottle prefix. The only writes are the two property setters, SetLevel, and the bottle increment inside CompleteLevel. Progress can only move forward. CompleteLevel marks a level completed and raises openLevelCount to id + 2. LoadLevelAfter with openNext can mark a level Available ahead of openLevelCount. Nothing ever takes any of this back.

The file's own comment on LoadLevelAfter says that going past the last level makes the main menu show the Rebirth menu. So the game clearly has a notion of starting over, yet the store has no operation that does it. Whatever that menu does today, it cannot put the levels back without reaching into PlayerPrefs keys that are private to this class. That is the gap I want to close here, next to the keys themselves.

What should a rebirth reset? The level side should become exactly what a new player sees: only the first level open, no level completed or made available, and level 0 selected. The bottles are different. They are what the player earned and what the witchcraft side checks with GetBottle(i).count > 0. A rebirth that took them away would be no more than a save wipe. So the rebirth keeps every bottle count. I also want a count of rebirths, so the menu or later levels can show it or scale with it.

For the reset itself I could call SetLevel(id, LevelState.Status.Unavailable) for each level and set openLevelCount to 1 and selectedLevelId to 0. I prefer PlayerPrefs.DeleteKey. The getters already state the new-player defaults: GetInt(openLevelCountKey, 1), GetInt(selectedLevelKey, 0), and a level status read with no default, so the status stored as 0. Deleting the keys makes the game read exactly those defaults. I don't have to restate them, and I don't have to rely on which enum member happens to be 0. If the defaults ever change in the getters, the rebirth follows them. I add a small private ClearLevel next to SetLevel that deletes one level key, so that key prefix is still only built in this file's helpers.

Which levels get cleared? openLevelCount is not a bound on which status keys exist, because LoadLevelAfter with openNext can write Available to a level at or beyond openLevelCount. So I clear every id from 0 up to LevelList.Levels().Length, the same bound LoadLevelAfter uses. Keys for ids past the current list could only exist if the list shrank. Nothing in this class reads them, since LoadLevelAfter stops at that length, so I leave them.

The rebirth count gets its own key and a property in the same style as openLevelCount, with a default of 0. Its setter is private. The count should only move through a rebirth, and no caller sets it today, so nothing breaks. Rebirth increments it after the reset.

The new method takes a loadFirstLevel flag. The Rebirth menu will most likely want to drop the player into level 0 at once, but a caller such as a settings screen may only want the reset. When the flag is set, Rebirth calls LoadLevelById(0, false). That sets selectedLevelId to 0, computes the level index for level 0's scene (0, since the loop over earlier ids is empty), and loads its path. Level 0 is open after the reset anyway, because 0 < 1, so passing true would behave the same. false just states that no check is wanted.

A rebirth changes one documented promise. CompleteLevel awards the bottle only when the level's status is not already Completed. After a rebirth the status key is gone, so completing the level again awards its bottle a second time. I think that is the point of keeping bottles across rebirths: each run can earn more. It does make the summary "The first completion awards the level's bottle" false, so I reword it to the first completion since the last rebirth. The class summary also gains a mention of the rebirth count and of starting over.

The menu also needs to know whether the player really went through everything. LoadLevelAfter reaches the Rebirth menu in two ways. With hops from -1, as LoadNextLevelWithHops does, it only gets past the end when every level is completed. Through LoadNextLevel(false, true) from EndPanel or MissingBottlePanel, it gets there after the last level even if earlier ones were skipped. I add a public AllLevelsCompleted that walks the same 0 to Length range and answers whether every status is Completed. The menu can then word its offer, or refuse it, as it likes. The rebirth itself does not require it, since a player may start over whenever they choose. I also extend the LoadLevelAfter comment to say that Rebirth is what starts the levels over from there.

Here is an example. Say the player has completed levels 0 through 4 in order and the list has five levels. openLevelCount is then 6, because the last CompleteLevel(4) raised it to 4 + 2. GetLevel(3).status is Completed, and the bottle of LevelList.Levels(3).bottleId counts 1. AllLevelsCompleted returns true. Today LoadNextLevelWithHops hops over all five and loads the Rebirth main menu, and it will keep doing so forever. After Rebirth(false), openLevelCount reads 1 and selectedLevelId reads 0. GetLevel(3).status reads the status stored as 0, not Completed, so IsLevelOpen(3) holds only if that status is something other than Unavailable, which it should not be for a fresh player. The bottle still counts 1 and rebirthCount is 1. LoadNextLevelWithHops now stops at id 0 and loads level 0's scene. Completing level 3 again takes the bottle to 2.

A second example shows the skipped-level case. A player who completed only level 0 and then pressed "next" through the rest reaches the Rebirth menu with levels 2 to 4 marked Available by openNext. AllLevelsCompleted returns false there. A rebirth also clears those Available marks, which a reset of openLevelCount alone would have missed.

Existing callers are untouched. GetLevel, GetBottle, CompleteLevel, the load methods and both public properties keep their signatures and results. The stored format only gains one key, and no existing key changes meaning, so old saves read the same and start with a rebirth count of 0.

A test should pin the first example. Complete levels 0 to 4, then call Rebirth(false), and assert these results: openLevelCount is 1, GetLevel(3).status is not Completed, the level-3 bottle count is still 1, and rebirthCount is 1. LoadNextLevelWithHops should then load level 0's scene path. A second case should check that a level marked Available through LoadNextLevel(false, true) is no longer open after the rebirth. It should also check that AllLevelsCompleted is false before the full run, true after it, and false again after the rebirth.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The player's progress, kept in PlayerPrefs: the last played level, how many levels are open,
-    /// each level's state and how many of each bottle the player has. Also loads levels.
+    /// each level's state, how many of each bottle the player has and how many times the player
+    /// has started the levels over. Also loads levels and starts them over.
     /// </summary>
     public class PlayerPrefManager
     {
@@ -18,6 +19,7 @@
         const string openLevelCountKey = "openLevelCount";
         const string levelKeyPrefix = "level_";
         const string bottleKeyPrefix = "bottle_";
+        const string rebirthCountKey = "rebirthCount";
 
         /// <summary>
         /// The level played last, or being played.
@@ -37,6 +39,15 @@
             set { PlayerPrefs.SetInt(openLevelCountKey, value); }
         }
 
+        /// <summary>
+        /// How many times the player has started the levels over; a new player has none.
+        /// </summary>
+        public static int rebirthCount
+        {
+            get { return PlayerPrefs.GetInt(rebirthCountKey, 0); }
+            private set { PlayerPrefs.SetInt(rebirthCountKey, value); }
+        }
+
         public static LevelState GetLevel(int id)
         {
             return new LevelState { status = (LevelState.Status)PlayerPrefs.GetInt(levelKeyPrefix + id) };
@@ -45,6 +56,14 @@
         static void SetLevel(int id, LevelState.Status status)
         {
             PlayerPrefs.SetInt(levelKeyPrefix + id, (int)status);
+        }
+
+        /// <summary>
+        /// Forgets the level's state, so it reads as for a new player.
+        /// </summary>
+        static void ClearLevel(int id)
+        {
+            PlayerPrefs.DeleteKey(levelKeyPrefix + id);
         }
 
         public static BottleState GetBottle(int id)
@@ -58,7 +77,23 @@
         }
 
         /// <summary>
-        /// The first completion awards the level's bottle; completing a level opens the next.
+        /// Whether every level is completed, as when the player has played through all of them.
+        /// </summary>
+        public static bool AllLevelsCompleted()
+        {
+            for (int id = 0; id < LevelList.Levels().Length; id++)
+            {
+                if (GetLevel(id).status != LevelState.Status.Completed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The first completion since the last rebirth awards the level's bottle; completing a
+        /// level opens the next.
         /// </summary>
         public static void CompleteLevel(int id)
         {
@@ -116,7 +151,8 @@
         }
 
         /// <summary>
-        /// Past the last level the main menu shows the Rebirth menu.
+        /// Past the last level the main menu shows the Rebirth menu, from which Rebirth starts
+        /// the levels over.
         /// </summary>
         static void LoadLevelAfter(int id, bool withHops, bool openNext)
         {
@@ -136,5 +172,26 @@
             }
             LoadLevelById(id, true);
         }
+
+        /// <summary>
+        /// Starts the levels over as for a new player: every level forgets its state, only the
+        /// first level is open and it is the selected one. The bottles the player has are kept,
+        /// and the rebirth is counted. With loadFirstLevel the first level is loaded at once.
+        /// </summary>
+        public static void Rebirth(bool loadFirstLevel)
+        {
+            for (int id = 0; id < LevelList.Levels().Length; id++)
+            {
+                ClearLevel(id);
+            }
+            PlayerPrefs.DeleteKey(openLevelCountKey);
+            PlayerPrefs.DeleteKey(selectedLevelKey);
+            rebirthCount = rebirthCount + 1;
+
+            if (loadFirstLevel)
+            {
+                LoadLevelById(0, false);
+            }
+        }
     }
 }
